The share buttons always advertise the Google Play page, even in an iOS build. Facebook and VK get a Play Store link built from the bundle identifier, so iPhone players share a page their friends on iOS cannot install from. The component already has an inspector field for the iOS app and a constant for the App Store address, but neither is used. An iOS build should share the App Store page whenever the iOS app is configured, and fall back to the current Play link otherwise. The field should accept either a bare App Store id or a pasted store link.

Today `Start` reads `Application.bundleIdentifier` into `bundle` and builds three URLs. The Facebook and VK builders both put `bundle` after the Google Play details prefix. `GetFacebookURL` uses `ANDROID_URL_CONSTANT_PART`, while `GetVkURL` repeats the same literal. Nothing reads `IOS_URL_CONSTANT_PART` or `ios_identifier`, even though the inspector shows `ios_identifier` with a tooltip that calls it a link to the iOS app. So the platform a build targets has no effect on what gets shared. That is the gap: the iOS data is declared but never wired in.

I want one place that decides which store page the build should share, and I want both social builders to use its result. I will add a private `storeURL`, compute it in `Start` right after `bundle` is read, and have `GetVkURL` and `GetFacebookURL` append it where they now append the Play link. The VK builder then stops carrying its own copy of the Play prefix. That duplication is part of why the iOS constant was so easy to forget.

There are two ways to detect the platform: a runtime check of `Application.platform`, or the `UNITY_IOS` compile symbol. I prefer the compile symbol. It follows the active build target, so someone testing in the editor with the iOS target selected sees the iOS links. A runtime check would report an editor platform and always produce the Play link there. Other builds never compile the iOS branch, so their output cannot change by accident.

The tooltip says "link", and the constant already ends in `/id`. People will therefore paste three kinds of value: a bare number, a value like `id123456789`, or a full store link with a localized path, an app slug and a `?mt=8` style query. A helper, `GetIosAppId`, normalises all of these. It trims the value. If `/id` appears, it keeps what follows the last occurrence. Otherwise it drops a leading `id`. It then cuts at the first `?`. Finally it checks that every remaining character is a digit and returns an empty string if not. An empty result means "not configured". `GetStoreURL` then logs a warning and falls back to `ANDROID_URL_CONSTANT_PART + bundle`.

Why fall back instead of sharing a broken link or nothing at all? A Play link is what these buttons produce today, so a project that never fills `ios_identifier` keeps working exactly as before. That matters for the existing scene setup, which sets `title` and the three button references but never sets `ios_identifier`. With the fallback, that scene's iOS build shares the same link it shares now. It only gains a warning saying the App Store id is missing.

Take an Android build with bundle `com.gamemaveric.towtruck`. Before the change, the Facebook URL is the sharer prefix, then `ANDROID_URL_CONSTANT_PART`, then `com.gamemaveric.towtruck`. After the change, `storeURL` is exactly `ANDROID_URL_CONSTANT_PART + bundle`, so the string is identical. The VK URL is identical as well, because the old literal and the constant hold the same text. The title and description parameters are still added only when set and are still escaped.

Now take an iOS build with `ios_identifier` set to `id123456789`. Today both buttons share the Play page for the bundle. With the new lines, `GetIosAppId` finds no `/id`, strips the leading `id`, finds no `?`, and the digit check passes on `123456789`. `storeURL` becomes `IOS_URL_CONSTANT_PART` followed by `123456789`. VK puts that after `url=` and Facebook puts it after `u=`. A pasted full link whose path ends in `/id123456789?mt=8` gives the same id. A value such as `towtruck` fails the digit check, logs the warning and falls back to the Play link.

Some cases need attention. A link with `/id` but nothing after it gives an empty id, which falls back. A lone `id` does the same. `LastIndexOf("/id")` matters if an app slug happens to contain `/id`, because the real id segment is the last one. I use ordinal comparison so that culture rules cannot change how the prefix matches. The store link goes into the share URLs unescaped, just as the Play link is today. This keeps the Android output byte for byte the same. The iOS link only has a query if one is left over, and the `?` cut removes it. The privacy URL logic does not change.

Several comments have to stay truthful. The header comment says both networks share a Google Play link; it must describe the platform choice. The comment in `Start` says the URL builders read `bundle`; it must mention that the store link is derived there too and has to exist before the share builders run. The Facebook comment about sharing "the shared constant" must now point to the computed store link. I will also update the tooltip on `ios_identifier`, in the same language, so it says that either the App Store id or a store link is accepted.

A test should pin down the normalisation separately from the platform branch. It should cover a bare number, an `id` prefixed value, a full link with a slug and a query, surrounding whitespace, a non-numeric value and an empty value; the last two must come back empty. It should also check that, without the iOS symbol, both share URLs equal what the current code produces for a sample bundle. That proves Android and editor builds are untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds three buttons to open share and privacy pages built from the app's bundle identifier,
- * which is read in Start. Facebook and VK both share a Google Play store link for the bundle, and
- * the privacy page is picked by matching the start of the bundle identifier.
+ * which is read in Start. Facebook and VK both share one store link: the App Store page when built
+ * for iOS with ios_identifier set, otherwise the Google Play page for the bundle. The privacy page
+ * is picked by matching the start of the bundle identifier.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,7 @@
 	public class GMSocialButtons : MonoBehaviour {
 		private const string IOS_URL_CONSTANT_PART		= "https://itunes.apple.com/ru/app/id";
 		private const string ANDROID_URL_CONSTANT_PART	= "https://play.google.com/store/apps/details?id=";
-		[Tooltip("Ссылка на приложение для iOS")]
+		[Tooltip("ID приложения в App Store (123456789 или id123456789) или ссылка на него")]
 		public string ios_identifier;
 		[Tooltip("Заголовок приложения")]
 		public string title;
@@ -24,10 +25,13 @@
 
 		private string bundle;
 		private string privacyButtonURL;
+		private string storeURL;
 
 		void Start () {
-			// Must be set before the URL builders run, since all of them read bundle.
+			// Must be set before the URL builders run, since all of them read bundle. The store link
+			// is derived from it and must exist before the share URLs are built.
 			bundle = Application.bundleIdentifier;
+			storeURL = GetStoreURL ();
 			SetUpButton (privacyButton, GetPrivacyURL ());
 			SetUpButton (facebookButton, GetFacebookURL ());
 			SetUpButton (vkButton, GetVkURL ());
@@ -44,7 +48,7 @@
 		private string GetVkURL () {
 			String baseString = "http://vkontakte.ru/share.php?";
 			
-			baseString += "url=https://play.google.com/store/apps/details?id=" + bundle;
+			baseString += "url=" + storeURL;
 			// Title and description are added only when set, and are URL-encoded.
 			if (!string.IsNullOrEmpty (title))
 				baseString += "&title=" + Uri.EscapeDataString (title);
@@ -56,9 +60,42 @@
 		private string GetFacebookURL () {
 			String baseString = "http://m.facebook.com/sharer.php?u=";
 			
-			// Same store link as the VK share, built from the shared constant.
-			baseString += ANDROID_URL_CONSTANT_PART + bundle;
+			// Same store link as the VK share.
+			baseString += storeURL;
 			return baseString;
+		}
+
+		private string GetStoreURL () {
+#if UNITY_IOS
+			string appId = GetIosAppId ();
+			if (!string.IsNullOrEmpty (appId))
+				return IOS_URL_CONSTANT_PART + appId;
+			Debug.LogWarning ("VelneTix.Utilites.GMSocialButtons: ios_identifier holds no App Store id, sharing the Google Play link");
+#endif
+			return ANDROID_URL_CONSTANT_PART + bundle;
+		}
+
+		private string GetIosAppId () {
+			if (string.IsNullOrEmpty (ios_identifier))
+				return string.Empty;
+			string id = ios_identifier.Trim ();
+			// Accept a full store link as well as a bare id: keep what follows the last "/id",
+			// or drop a leading "id" prefix.
+			int idPos = id.LastIndexOf ("/id", StringComparison.Ordinal);
+			if (idPos >= 0)
+				id = id.Substring (idPos + 3);
+			else if (id.StartsWith ("id", StringComparison.Ordinal))
+				id = id.Substring (2);
+			// Drop any query string that follows the id.
+			int queryPos = id.IndexOf ('?');
+			if (queryPos >= 0)
+				id = id.Substring (0, queryPos);
+			if (id.Length == 0)
+				return string.Empty;
+			foreach (char c in id)
+				if (!char.IsDigit (c))
+					return string.Empty;
+			return id;
 		}
 
 		private string GetPrivacyURL() {
